A fetch query that already carries paging attributes on its opening tag can't be used today. Our own `paging-cookie`, `page` and `count` are put in front of whatever the author wrote, so a query with `count='10'` goes out with two counts and is no longer well-formed XML.

Please honor these attributes. A count in the query should win over the page size input. A page and paging cookie in the query should set the starting point, but values handed in for a later page must win. The page size and page input descriptions should say so. Queries without these attributes must be sent exactly as now.

`SendFetchRequest` builds the request by replacing `<fetch ` with the same text followed by three attributes: `paging-cookie`, `page` and `count`. It never looks at what the tag already holds. XML allows an attribute name only once per tag, so a query whose author wrote any of these three becomes malformed at that point, and the server probably rejects it. These are ordinary fetch attributes, so a query copied from elsewhere can easily carry them.

Take `<fetch count='10' mapping='logical'>` with a page size of 50, page 1 and no cookie. The present lines produce `<fetch paging-cookie="" page="1" count="50" count='10' mapping='logical'>`, with count twice. What I want is `<fetch paging-cookie="" page="1" count="10"  mapping='logical'>`. The doubled space is where the author's attribute stood, and it is harmless inside a tag.

The simplest repair would be to skip our own attribute when the query has one. That works for `count`, but it breaks `page`: the query text probably stays the same from one call to the next, so a fixed `page='3'` would request page 3 every time. So I always take the three attributes out of the tag, decide which value applies, and let the existing replacement write each one once.

For `count`, the query wins. The `pagesize` input is declared with a default of 50, so a 50 on the item probably can't be told apart from a caller who never chose a size. A count written in the query is always deliberate. The value goes through `Any.RE`, as the other numeric entries do, before it becomes text again. An empty `count=''` is dropped and the page size input applies.

For `page`, the order is the other way round. When the item has an `AFi.qs` entry, the call is continuing or the caller named a page, so the tag's page and cookie are both discarded. Without that entry the tag's page becomes `pageNumber`, and the tag's cookie is used only if no cookie was restored. I tie the cookie to the page entry on purpose: a cookie from the query belongs with the query's own starting page, and pairing it with a later page number would be wrong even if the restored cookie happened to be empty.

The chosen page has to land in the `pageNumber` field, not in a local, because the number for the following page is counted from that field. If only the request text said page 3 while the field still held 1, the next call would be told to fetch page 2. That is why `SendFetchRequest` stops taking page and cookie as parameters and reads the fields after it has settled them. The method is private, so no outside caller is affected.

Finding the attributes needs some care. A paging cookie is itself a piece of XML and can contain text such as ` page="2"` inside its value. A loose search for `page=` could hit that instead of the real attribute. The pattern therefore walks over whole name and value pairs from the start of the tag and only accepts the wanted name at the start of a pair. It also requires the same literal `<fetch ` that the replacement requires. A tag with a line feed directly after `fetch` gets no paging attributes today, so its own count must stay where it is; taking it out there would lose it, as nothing would be written back.

The cookie is also escaped in the query, and `SecurityElement.Escape` is applied again when it is written. Passing the raw text through would turn `&lt;` into `&amp;lt;`. I load the single attribute into a small `XmlDocument` and read it back, which decodes named and numeric references alike and handles both quote styles. With `<fetch page='3' paging-cookie='&lt;cookie page="2"/&gt;' mapping='logical'>` and no page entry, the request carries page 3 and the cookie `&lt;cookie page=&quot;2&quot;/&gt;`, escaped once. With a page entry of 4, the request carries page 4 and the restored cookie. One side effect is that a value which is not valid XML, say one with a bare ampersand, now raises an exception before anything is sent.

A query with none of the three attributes leaves the helper unchanged on all three calls, so the fields, the page size and the resulting text are what they are now. The comments on the first-call default and on `pageNumber` would become untrue, so they need rewording, and the two input descriptions gain a sentence each.

Tests should pin the request text for the count example, for a plain query, and for the cookie example with the cookie placed both before and after `page`. They should also cover a continued call where the tag's page and cookie are ignored, an empty count, and a tag broken by a line feed that goes out untouched.

@@ -7,6 +7,8 @@
  * and o counts each row against maxResults and attaches the state the next page needs.
  */
 using System;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace valritec
 {
@@ -31,8 +33,8 @@
             at.gE(AeV.f);  //standard input settings 
             at.gE("<input name='fetchXML'         desc='The XML to fetch.' required='true' />");
 
-            at.gE("<input name='pagesize'         desc='Determines what the return number of entity per page.' default='50'/>");
-            at.gE("<input name='pagecount'        desc='The page number of results currently being read.' />");
+            at.gE("<input name='pagesize'         desc='Determines what the return number of entity per page. A count on the fetch tag takes precedence.' default='50'/>");
+            at.gE("<input name='pagecount'        desc='The page number of results currently being read. When empty, a page on the fetch tag is used.' />");
             at.gE("<input name='resultsreturned'  desc='Number of results already returned.' />");
             at.gE("<input name='cookiestring'     desc='A cookie string pertaining to the next set of results.' />");
             at.gE("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
@@ -64,7 +66,7 @@
             {
                 // Each of the three paging fields is assigned only when Any.Rx does not hold for
                 // its entry; otherwise it keeps its initial value (0 rows, page 1, empty cookie),
-                // so a first call starts at the beginning.
+                // so a first call starts at the beginning unless the fetch tag names a page.
                 this.resultsReturned = Any.RE(input.Vf(AFi.qa));
             }
             if (!Any.Rx(input.Vf(AFi.qM)))
@@ -97,8 +99,8 @@
             }
 
             // pageNumber and pagingCookie have to be assigned above before this call, because it
-            // splices them into the request.
-            SendFetchRequest(item, pageSize, pageNumber.ToString(), this.pagingCookie);
+            // splices them into the request, after filling in what only the fetch tag supplies.
+            SendFetchRequest(item, pageSize);
 
             // resultXml is set only in o at ResultValuePath, so an empty value here means that
             // element never arrived and no rows are produced.
@@ -117,19 +119,46 @@
         /// <summary>
         /// Throws a CoreException when the AFi.a entry is empty, before anything is sent. Example:
         /// an empty cookie, page 2 and size 50 turn "&lt;fetch x='y'&gt;" into "&lt;fetch
-        /// paging-cookie=\"\" page=\"2\" count=\"50\" x='y'&gt;".
-        /// </summary>
-        private void SendFetchRequest(Amj item, string pageSize, string page, string cookie)
+        /// paging-cookie=\"\" page=\"2\" count=\"50\" x='y'&gt;". A count already in the tag
+        /// replaces pageSize; a page and cookie in the tag apply only when the item has no page.
+        /// </summary>
+        private void SendFetchRequest(Amj item, string pageSize)
         {
             string text = item.Vf(AFi.a);
             if (Any.Rx(text))
             {
                 throw AWp.a("CoreException", "The fetchXML is null or empty.", new object[0]);
             }
+
+            // The tag's own paging attributes are always taken out, because each name may appear
+            // only once in a tag.
+            string tagCount = TakeFetchAttribute(ref text, "count");
+            string tagPage = TakeFetchAttribute(ref text, "page");
+            string tagCookie = TakeFetchAttribute(ref text, "paging-cookie");
+
+            if (!Any.Rx(tagCount))
+            {
+                pageSize = Any.RE(tagCount).ToString();
+            }
+
+            // With a page entry on the item, the tag's starting point no longer applies. The page
+            // goes into the field because o counts the next page from there.
+            if (Any.Rx(item.Vf(AFi.qs)))
+            {
+                if (!Any.Rx(tagPage))
+                {
+                    this.pageNumber = Any.RE(tagPage);
+                }
+                if (Any.Rx(this.pagingCookie))
+                {
+                    this.pagingCookie = tagCookie;
+                }
+            }
+
             // Only an opening tag written as "<fetch " with a trailing space matches, and every
             // such occurrence gets the attributes. The cookie is XML-escaped because it goes
             // inside a double-quoted attribute.
-            text = text.Replace("<fetch ", "<fetch paging-cookie=\"" + System.Security.SecurityElement.Escape(cookie) + "\" page=\"" + page + "\" count=\"" + pageSize + "\" ");
+            text = text.Replace("<fetch ", "<fetch paging-cookie=\"" + System.Security.SecurityElement.Escape(this.pagingCookie) + "\" page=\"" + this.pageNumber + "\" count=\"" + pageSize + "\" ");
             // Only CR LF pairs are removed; a lone line feed stays in the text.
             text = text.Replace("\r\n", "");
             text = Any.Ru(text);
@@ -152,6 +181,29 @@
         }
 
 
+
+        /// <summary>
+        /// Removes one attribute from the opening fetch tag and returns its unescaped value, or an
+        /// empty string when the tag does not have it. Only a tag written as "&lt;fetch " is
+        /// searched, the same form that SendFetchRequest writes the paging attributes into.
+        /// </summary>
+        private static string TakeFetchAttribute(ref string text, string name)
+        {
+            // Whole attributes are skipped, so a name inside another attribute's value, such as
+            // the page inside a paging cookie, is never matched.
+            Match match = Regex.Match(text, "<fetch \\s*(?:[\\w:.-]+\\s*=\\s*(?:\"[^\"]*\"|'[^']*')\\s+)*?(" + name + "\\s*=\\s*(?:\"[^\"]*\"|'[^']*'))");
+            if (!match.Success)
+            {
+                return "";
+            }
+
+            Group attribute = match.Groups[1];
+            text = text.Remove(attribute.Index, attribute.Length);
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<fetch " + attribute.Value + "/>");
+            return document.DocumentElement.GetAttribute(name);
+        }
 
         /// <summary>
         /// o runs before base.A in the same try, so if o throws, base.A is skipped for this call
@@ -398,7 +450,8 @@
         /// </summary>
         private int maxResults = 0;
         /// <summary>
-        /// Starts at 1 so that a call without a page entry requests the first page.
+        /// Starts at 1 so that a call with no page entry and no page in its fetch tag requests the
+        /// first page.
         /// </summary>
         private int pageNumber = 1;
         private bool moreRecords = false;
